The alias checks leave gaps at the edges of the rule. On a connected device, only an alias with a space is shown to be refused, and only one valid alias is shown to be written. The rule's own cases include no one-character alias and none made only of digits. Cover these, so that a setter or rule that drifts at its limits fails a test.

The device test assigns two aliases to a connected simulator. "Lab 2" has to leave BeamPeekID at "BPSimulator" with idChanges at 0, and "Lab2" has to arrive on the simulator and in CurrentDevice.ID with idChanges at 1. That proves the setter refuses something, but only for one reason, the space. A setter that merely looked for spaces would satisfy it. The summary over the alias cases promises more: 20 characters pass, 21 fail, and a hyphen fails. Nothing in the device test ties the setter to those parts of the rule.

The rule's own cases have a smaller hole. The summary speaks of boundaries, yet the lower one is only approached from the failing side, with the empty alias. The accepted examples are "Lab2" and a twenty-letter string, so a rule that wrongly demanded two characters, or at least one letter, would go unnoticed. A one-letter alias and "1064", all digits, close that, and the summary has to mention both or it would undersell what is covered.

For the device I prefer two short loops inside the existing test to a separate theory. A theory would name the failing alias more clearly, but it would reconnect to the simulator for each case and repeat the counting of IdChange. One connection also lets the count run across several writes. The refused aliases go first, while the simulator still carries "BPSimulator", so each one is compared with the same untouched starting value. The accepted ones follow, with an expected count that rises by one per write; that checks that every accepted change is announced exactly once, and not just the first.

Take "Lab-2". At present it never reaches the device in this test, so a setter that let it through would still pass. With the loop, BeamPeekID must remain "BPSimulator" and idChanges must remain 0 after it is assigned, and the 21-character alias is held to the same. Take "A", assigned straight after "Lab2": today nothing is asserted about it, whereas now BeamPeekID and CurrentDevice.ID must both read "A" and idChanges must be 2. The twenty-letter alias then brings the count to 3, and it must arrive whole, which would also expose any shortening on the way to the instrument.

All the aliases in the accepted loop differ from one another, so the count does not depend on whether writing the same alias twice raises IdChange; that is a separate question. I also leave the empty alias out of the device loop, since the rule's cases already refuse it and a blank assignment might have a meaning of its own to the setter. The wavelength check that follows does not rely on which alias was written last. The setter probably consults the same rule as the alias cases, so I expect the new checks to hold, but that still has to be confirmed by running them.

@@ -147,15 +147,26 @@
             var idChanges = 0;
             var device = ConnectToSimulator(r => r.IdChange += sender => idChanges++, out var simulator);
 
-            // An alias with a space is invalid, so it is not written and no IdChange is raised.
-            device.ID = "Lab 2";
-            Assert.Equal("BPSimulator", simulator.BeamPeekID);
-            Assert.Equal(0, idChanges);
-
-            device.ID = "Lab2";
-            Assert.Equal("Lab2", simulator.BeamPeekID);
-            Assert.Equal("Lab2", device.CurrentDevice.ID);
-            Assert.Equal(1, idChanges);
+            // An alias with a space, a hyphen or a 21st character is invalid, so it is not written
+            // and no IdChange is raised.
+            foreach (var refused in new[] { "Lab 2", "Lab-2", "ABCDEFGHIJKLMNOPQRSTU" })
+            {
+                device.ID = refused;
+                Assert.Equal("BPSimulator", simulator.BeamPeekID);
+                Assert.Equal(0, idChanges);
+            }
+
+            // Valid aliases, the shortest and the longest among them, are written whole, and each
+            // one raises a single IdChange.
+            var expectedChanges = 0;
+            foreach (var accepted in new[] { "Lab2", "A", "ABCDEFGHIJKLMNOPQRST" })
+            {
+                device.ID = accepted;
+                expectedChanges++;
+                Assert.Equal(accepted, simulator.BeamPeekID);
+                Assert.Equal(accepted, device.CurrentDevice.ID);
+                Assert.Equal(expectedChanges, idChanges);
+            }
 
             device.Wavelength = "1064";
             Assert.Equal("1064", simulator.Wavelength);
@@ -175,10 +186,12 @@
         }
 
         /// <summary>
-        /// Covers the boundaries of the rule: 20 characters pass and 21 fail, while an empty alias,
-        /// a space and a hyphen all fail.
+        /// Covers the boundaries of the rule: 1 and 20 characters pass and 21 fail. Digits alone
+        /// pass, while an empty alias, a space and a hyphen all fail.
         /// </summary>
         [Theory]
+        [InlineData("A", true)]
+        [InlineData("1064", true)]
         [InlineData("Lab2", true)]
         [InlineData("ABCDEFGHIJKLMNOPQRST", true)]
         [InlineData("", false)]
